The measurement unit dialog lets a unit be saved with a conversion factor of zero or below. Leaving the factor field with a negative value also offers to recalculate the prices from it, and that value then counts as the current factor.

A factor that is not a finite number greater than zero should never reach the unit, its prices or the recalculation question. Saving with one should show an error, keep the dialog open and return the user to the factor field. This also applies to a unit already stored with such a factor. Usable factors must behave as they do now.

The conversion factor says how many base units one unit of this kind holds, so only a value above zero means anything. The dialog handles that value in two places: when focus leaves the ratio entry, and when the form is saved. Neither place really asks whether the factor is usable, and each goes wrong in its own way.

In the focus-out handler the only rejected values are zero and the current baseline, because the condition is Number.IsZero(ratio) or Number.IsEqualTo(ratio, initialUnityConversion). A negative number is neither, so it falls through to the recalculation question, can reach rebuild(ratio), and ends up assigned to initialUnityConversion. The zero test looks like an attempt to keep nonsense out, but it covers only one point of the bad range.

On save, ValidateForm validates the prices and then goes straight to CollectItem, which writes the widgets back into the item. No check on the ratio stands between the two. A zero that the focus-out handler silently skips is therefore still collected, with no hint to the user that anything was ignored. The item's own validation might have an opinion on the ratio, which still has to be checked, but by then the value is already in the item.

Take a baseline of 12 and a user who types -12. Under the present lines -12 is not zero and not equal to 12, so the question comes up if it has not been answered yet. A yes rebuilds the prices with -12, which probably turns a base price of 2.50 into -30.00, and the baseline becomes -12 whatever the answer. With the new condition the handler returns at once: no question, prices untouched, baseline still 12. If the user then corrects the entry to 12, it equals the baseline and nothing happens, so prices typed by hand survive the slip.

Now take 0 with the same baseline. Leaving the field does nothing today, and that stays so. The difference is on save. At present a 0 passes from the price check into CollectItem. In the new flow the ratio check fails first, the user reads that the conversion factor must be greater than zero, the first notebook page comes forward, the ratio entry gets the focus, and ValidateForm returns false before the item is written to.

I want a single definition of a usable factor shared by both places, because at present one place tests only for zero and the other does not test the factor at all. It keeps Number.IsZero, so whatever that treats as zero on focus-out is also refused on save. It adds ratio > 0, which rules out negatives and also NaN, since any greater-than comparison with NaN is false. It excludes infinity as well, because the entry is read by an expression parser and a division by zero might come back as one. Fractions such as 0.5 stay valid, as a unit can be smaller than the base unit.

I considered showing the error as soon as the field loses focus, and decided against it. Focus also leaves the entry when the user moves towards Cancel or goes to look something up, and a message box at that moment would be a nuisance, possibly fighting over focus with the widget just clicked. Staying quiet on focus-out and speaking up on save fits how the handler already treats zero.

Routing the message through errorMessageHandler is tempting, but that method takes an Item.ErrorCodes value and uses it to jump to a field. I know of no code that stands for the ratio, and borrowing the one for an empty unit name would put the focus in the wrong entry. Building the MessageError directly and then setting the page and focus is short and honest. The severity is Error, not Recoverable, because there is no sensible way to continue with such a factor.

The order matters on save. The price check stays first, so its messages appear exactly when they do now, and the ratio check follows it but precedes CollectItem. One consequence deserves a mention: a unit already stored with a zero or negative factor can still be opened, but it cannot be saved until the factor is corrected. That is intended. For the code that opens this dialog nothing changes in shape: the constructor, CollectItem and GetLocalization are used as before, and a usable factor passes the new check without any sign of it.

Tests should pin the usable-factor rule with 12, 0.5, 0, -12, NaN and both infinities. Beyond that, it is worth confirming in the dialog that -12 leaves prices and baseline alone, that saving with 0 keeps the form open with the ratio entry focused and the item's stored ratio unchanged, and that moving from 12 to 24 still asks the question and rebuilds on a yes. The opening file comment also needs to mention the ratio check, since it describes what a save does.

@@ -4,8 +4,9 @@
  * VAT group. The parent EditNewGoods dialog supplies the base item and the barcode code entry.
  * allItems holds the other units, and ValidateForm checks against it for duplicate names. Populate
  * fills the widgets, and a focus-out handler on the ratio can rebuild prices from the base item's
- * prices. Save runs ValidateForm, which calls CollectItem to write the widgets back into the item
- * before validating it.
+ * prices. Save runs ValidateForm, which first checks the prices and the ratio in the widgets, and
+ * then calls CollectItem to write the widgets back into the item before validating it. A ratio that
+ * is not greater than zero is never collected by a save and never used to rebuild prices.
  */
 using System;
 using System.Collections.Generic;
@@ -208,9 +209,14 @@
         txtMesRatio.Text = Number.ToEditString(item.MUnitRatio);
         txtMesRatio.FocusOutEvent += delegate {
             double ratio = Number.ParseExpression(txtMesRatio.Text);
-            // A zero ratio, or one equal to the baseline, is ignored. With a baseline of 12,
-            // leaving the field at 12 asks nothing.
-            if (Number.IsZero(ratio) || Number.IsEqualTo(ratio, initialUnityConversion))
+            // A ratio that cannot be used changes neither the prices nor the baseline, and asks
+            // nothing. ValidateForm reports it when the user saves.
+            if (!IsUsableRatio(ratio))
+                return;
+
+            // A ratio equal to the baseline is ignored. With a baseline of 12, leaving the field
+            // at 12 asks nothing.
+            if (Number.IsEqualTo(ratio, initialUnityConversion))
                 return;
 
             // Ask to user if entity prices should be rebuilded if unity conversion changed
@@ -225,7 +231,7 @@
             if (rebuildPricesRatio.Value)
                 rebuild(ratio);
 
-            // The ratio just entered becomes the baseline for the next change.
+            // Only a usable ratio gets this far. It becomes the baseline for the next change.
             initialUnityConversion = ratio;
         };
         
@@ -324,6 +330,11 @@
     {
         // Prices are checked before CollectItem, so SavePrices runs only on prices that passed.
         if (!pnlItemPrices.Validate(item))
+            return false;
+
+        // The ratio is also checked before CollectItem, so one that cannot be used is never written
+        // into the item.
+        if (!ValidateRatio())
             return false;
 
         // The checks below read the collected item, not the widgets.
@@ -349,6 +360,37 @@
         bool result = item.Validate(errorMessageHandler, null);
         
         return result;
+    }
+
+    /// <summary>
+    /// Checks the conversion factor as it stands in the entry. One that cannot be used is reported
+    /// and the user is taken back to the entry. Returns true when saving may go on.
+    /// </summary>
+    bool ValidateRatio()
+    {
+        if (IsUsableRatio(Number.ParseExpression(txtMesRatio.Text)))
+            return true;
+
+        // errorMessageHandler finds the field by its item error code, and none of the codes it
+        // handles leads to the ratio, so the page and the focus are set here.
+        using (var dlgMessage = new MessageError(
+                Translator.GetString("Conversion factor must be greater than zero!"), ErrorSeverity.Error)) {
+            dlgMessage.Run();
+        }
+        nbkMain.CurrentPage = 0;
+        txtMesRatio.GrabFocus();
+
+        return false;
+    }
+
+    /// <summary>
+    /// True for a finite conversion factor above zero. Fractions are fine: a unit can be smaller
+    /// than the base unit.
+    /// </summary>
+    static bool IsUsableRatio(double ratio)
+    {
+        // NaN fails the comparison, so it needs no test of its own.
+        return !Number.IsZero(ratio) && ratio > 0 && !double.IsInfinity(ratio);
     }
 
     // Error handler for validation process
